A print style whose margins, GENRET or RPTXML are empty in its row does not survive being loaded into the properties and written back. SetTable always writes a number for the margins and GENRET, so "no margin given" becomes a margin of zero, although the table allows those columns to be empty. RPTXML has no record of having been empty either. An unchanged style should go back with the same columns empty. Code using the class should also be able to tell an empty column from a zero one, and to empty it again. Existing property values, and what a fresh style writes, must stay as they are.

The class holds each print style twice, as typed properties and as a table row, and the two sides disagree about emptiness. The comment in Nueva says that the four float columns, GENRET__ and RPTXML__ leave AllowDBNull at its default, so a loaded row may hold DBNull in them. The properties have no way to say that. HLEFT_, HRIGHT_, HTOP_ and HBOTTO_ are plain floats and GENRET_ is a plain short, so the knowledge that a column was empty is lost as soon as SetProperty has run.

SetTable then makes the loss permanent. It assigns HLEFT_ and its neighbours straight into the new row, and the comment above those assignments admits that a value is always written, even where DBNull is allowed. For a print style the difference matters: an empty left margin reads naturally as "nothing specified", while zero is a real instruction to start at the edge of the sheet.

Take a row where HLEFT__ is DBNull and HTOP__ is 1.5. Under the present lines, SetProperty puts the result of NNSingle into HLEFT_, which is probably 0, and 1.5 into HTOP_. SetTable then writes that number into HLEFT__ and 1.5 into HTOP__. Nobody has touched the style, yet its left margin is now a number. Under the new lines HLEFT_ still reads the same number, but the object also remembers that HLEFT__ was empty, and SetTable puts DBNull there while HTOP__ still gets 1.5.

The obvious alternative is to change the property types to float? and short?. I reject that because other code uses this class through its properties, and a line that assigns a margin to a float would stop compiling. One known caller returns Est.RPTXML_ directly, and it has to keep getting the same string. So the public types stay, and emptiness is kept beside the values.

For that I keep one private set, nulos, holding the names of the columns that are currently empty. Six separate booleans would work as well, but each would need its own test in SetTable. With a set of names, SetTable fills the row exactly as before and then overwrites the marked columns with DBNull in one short loop before Rows.Add. The set ignores case because DataTable column lookup does so for ordinary names.

The six properties need real setters, because an assignment by a caller is a statement that the column has a value. Each setter stores the value and takes its column out of nulos. If a style is loaded with an empty HLEFT__ and someone then assigns 2, SetTable writes 2. If they assign 0, SetTable writes 0, since a deliberate zero has to remain possible. The getters return just what was stored, so reading a margin never shows a difference.

One consequence deserves attention. A form that copies every margin into a text box and assigns them all back turns an empty margin into an explicit zero, as happens today. The class cannot tell that from a real zero. Such a form can ask first whether the column is empty and leave it alone, which is one reason why the state has to be readable from outside and not only used internally.

Hence two public methods. EsNulo answers whether a column is marked empty, and PonNulo marks one. Both take the column name, in keeping with how the class already addresses everything through Campos. PonNulo also resets the matching property to zero, or to Diccionario.STR for RPTXML_, so that a caller who empties a margin of 2 does not go on reading 2 from a column that will be written as DBNull. The reset goes through the setter, which clears the mark, so the mark is set last.

PonNulo has to refuse the columns that must have a value. Marking TIPCOM__ would only make the later Rows.Add fail, far from the mistake, so the method checks AllowDBNull on the column itself and throws an ArgumentException at once. Asking the column avoids a second list of permitted names for the check. An unknown name is refused the same way. The check then works with the column's own ColumnName, so a name given in another case still reaches the right property.

SetProperty needs care because of its empty catch. Its comment explains that if a conversion throws, the properties above it keep new values and those below keep old ones. If I recorded all the empty columns in one pass at the end, a failure halfway would leave margins that were freshly loaded from DBNull without their marks, and they would be written as numbers again. So each mark is taken right after its own property is assigned, and a value and its mark always come from the same row.

Loading a second row into the same object also works out correctly. The assignment goes through the setter, which clears any mark left by the previous row, and MarcaNulo sets it again only if the new row is empty there. A row with HLEFT__ empty followed by one with HLEFT__ at 0 therefore ends with a real 0 to write.

A fresh object must not change. The private fields start at zero and nulos starts empty, so a style that is built and written without touching its margins still gets zeros in those columns, as now. It would be tempting to treat never-assigned margins as empty, but that would alter what is stored for every new style, and nothing here asks for it. RPTXML_ likewise keeps its seed from Nueva, and that assignment now passes through the setter with no further effect.

What callers may notice is that SetTable can now produce DBNull in these six columns, and only after a load that found them empty or a call to PonNulo. The columns already allow it, and rows loaded into the table may already carry it. Whatever saves the row probably passes column values straight through, but that path still has to be checked, since until now a row built by SetTable always carried a number in the margins and GENRET__.

A test should load a row with HLEFT__, GENRET__ and RPTXML__ empty, call SetTable, and find DBNull in those three and the original values elsewhere. It should also assign 0 to HLEFT_ after such a load and expect 0 rather than DBNull, and write a fresh object and expect zeros in the margins. For the new methods it should empty a margin of 2 with PonNulo, expect HLEFT_ to read 0 and EsNulo to be true, and expect an ArgumentException for TIPCOM__. A row lacking HTOP__ is worth a case too: HLEFT_ and its mark should follow the new row, while HTOP_ and its mark keep their earlier state.

@@ -5,11 +5,14 @@
  * entries to several columns and seeds the three string properties. SetTable discards any rows and
  * adds one built from the properties. SetProperty copies a row back into the properties, using the
  * table's first row when none is given. Properties and table stay in step only if the matching
- * method is called after either side changes.
+ * method is called after either side changes. The columns that allow DBNull also carry an empty
+ * mark: SetProperty takes it from the row, SetTable writes it back as DBNull, EsNulo reads it,
+ * PonNulo sets it, and assigning the property clears it.
  */
 using SylaVel;
 using SylaVel.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -25,12 +28,47 @@
     public string TABLA_ { get; set; }
     public short ORIENT_ { get; set; }
     public short TIPHOJ_ { get; set; }
-    public float HLEFT_ { get; set; }
-    public float HRIGHT_ { get; set; }
-    public float HTOP_ { get; set; }
-    public float HBOTTO_ { get; set; }
-    public short GENRET_ { get; set; }
-    public string RPTXML_ { get; set; }
+    // Names of the columns that are empty although their property holds a value. Column lookup in
+    // a DataTable ignores case, so this set does too.
+    private readonly HashSet<string> nulos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private float hleft;
+    private float hright;
+    private float htop;
+    private float hbotto;
+    private short genret;
+    private string rptxml;
+
+    // Assigning any of these six properties gives its column a value, so the empty mark goes.
+    public float HLEFT_
+    {
+        get { return hleft; }
+        set { hleft = value; nulos.Remove(Campos.HLEFT__); }
+    }
+    public float HRIGHT_
+    {
+        get { return hright; }
+        set { hright = value; nulos.Remove(Campos.HRIGHT__); }
+    }
+    public float HTOP_
+    {
+        get { return htop; }
+        set { htop = value; nulos.Remove(Campos.HTOP__); }
+    }
+    public float HBOTTO_
+    {
+        get { return hbotto; }
+        set { hbotto = value; nulos.Remove(Campos.HBOTTO__); }
+    }
+    public short GENRET_
+    {
+        get { return genret; }
+        set { genret = value; nulos.Remove(Campos.GENRET__); }
+    }
+    public string RPTXML_
+    {
+        get { return rptxml; }
+        set { rptxml = value; nulos.Remove(Campos.RPTXML__); }
+    }
     public short TIPCOM_ { get; set; }
 
     public override void SetTable()
@@ -47,8 +85,8 @@
         rw[Campos.TABLA__] = FuncionesComunes.Left(TABLA_, 20);
         rw[Campos.ORIENT__] = ORIENT_;
         rw[Campos.TIPHOJ__] = TIPHOJ_;
-        // The short and float properties are value types, so SetTable always writes a value to
-        // these columns, even where Nueva allows DBNull.
+        // The short and float properties are value types and cannot say that a column is empty.
+        // Their values are written here, and the columns marked empty are overwritten below.
         rw[Campos.HLEFT__] = HLEFT_;
         rw[Campos.HRIGHT__] = HRIGHT_;
         rw[Campos.HTOP__] = HTOP_;
@@ -56,6 +94,11 @@
         rw[Campos.GENRET__] = GENRET_;
         rw[Campos.RPTXML__] = FuncionesComunes.Left(RPTXML_,Int32.MaxValue);
         rw[Campos.TIPCOM__] = TIPCOM_;
+        // Only columns that allow DBNull are ever marked, so Add accepts the row.
+        foreach (string campo in nulos)
+        {
+            rw[campo] = DBNull.Value;
+        }
         Rows.Add(rw);
     }
 
@@ -66,7 +109,8 @@
             // Rows[0] throws, and the catch leaves every property as it was.
             if (r == null) r = Rows[0];
             // Assignments run in column order. If one conversion throws, the properties above it
-            // keep their new values and those below keep their old ones.
+            // keep their new values and those below keep their old ones. Each empty mark is taken
+            // right after its property, so value and mark always come from the same row.
             NUMERO_ = r[Campos.NUMERO__].NNInt16();
             NOMBRE_ = r[Campos.NOMBRE__].NNString();
             TIPIMP_ = r[Campos.TIPIMP__].NNInt16();
@@ -74,14 +118,53 @@
             ORIENT_ = r[Campos.ORIENT__].NNInt16();
             TIPHOJ_ = r[Campos.TIPHOJ__].NNInt16();
             HLEFT_ = r[Campos.HLEFT__].NNSingle();
+            MarcaNulo(r, Campos.HLEFT__);
             HRIGHT_ = r[Campos.HRIGHT__].NNSingle();
+            MarcaNulo(r, Campos.HRIGHT__);
             HTOP_ = r[Campos.HTOP__].NNSingle();
+            MarcaNulo(r, Campos.HTOP__);
             HBOTTO_ = r[Campos.HBOTTO__].NNSingle();
+            MarcaNulo(r, Campos.HBOTTO__);
             GENRET_ = r[Campos.GENRET__].NNInt16();
+            MarcaNulo(r, Campos.GENRET__);
             RPTXML_ = r[Campos.RPTXML__].NNString();
+            MarcaNulo(r, Campos.RPTXML__);
             TIPCOM_ = r[Campos.TIPCOM__].NNInt16();
         }
         catch (Exception) {}
+    }
+
+    // The property setter has just cleared the mark, so only an empty column needs action.
+    private void MarcaNulo(DataRow r, string campo)
+    {
+        if (r.IsNull(campo)) nulos.Add(campo);
+    }
+
+    /// <summary>
+    /// True when SetTable will write DBNull to the column instead of the property's value.
+    /// </summary>
+    public bool EsNulo(string campo)
+    {
+        return nulos.Contains(campo);
+    }
+
+    /// <summary>
+    /// Empties a column that allows DBNull and resets its property. Any other column is refused
+    /// with an ArgumentException.
+    /// </summary>
+    public void PonNulo(string campo)
+    {
+        if (!Columns.Contains(campo) || !Columns[campo].AllowDBNull)
+            throw new ArgumentException("La columna no admite valores nulos.", "campo");
+        string nombre = Columns[campo].ColumnName;
+        if (nombre == Campos.HLEFT__) HLEFT_ = 0;
+        else if (nombre == Campos.HRIGHT__) HRIGHT_ = 0;
+        else if (nombre == Campos.HTOP__) HTOP_ = 0;
+        else if (nombre == Campos.HBOTTO__) HBOTTO_ = 0;
+        else if (nombre == Campos.GENRET__) GENRET_ = 0;
+        else if (nombre == Campos.RPTXML__) RPTXML_ = Diccionario.STR;
+        // The setters clear the mark, so it is set last.
+        nulos.Add(nombre);
     }
 
     public ESTILOIMPRESION(Entorno ENr): base(ENr)
@@ -122,7 +205,8 @@
         dc.Caption = Mensajes.TIPHOJ;
         dc.AllowDBNull = false;
         // The four float columns, GENRET__ and RPTXML__ leave AllowDBNull at its default, so a row
-        // loaded into this table may hold DBNull in them.
+        // loaded into this table may hold DBNull in them. These are the columns whose empty mark
+        // SetProperty records, and the only ones that PonNulo accepts.
         dc = Columns.Add(Campos.HLEFT__, Type.GetType(Types.DATASINGLE));
         dc.Caption = Mensajes.HLEFT;
         dc = Columns.Add(Campos.HRIGHT__, Type.GetType(Types.DATASINGLE));
